The gem market tutorial can appear, or stay on screen, while the market button is locked by a spin, a feature or another popup, so the player is pointed at a button that does not respond. The tutorial should be visible only while the button can be used. It should disappear when the button locks or the market popup opens, and return once the button is available again, if the player can still afford a card and has not finished the tutorial. A tutorial that is passed while it is off screen must count as finished and never appear afterwards.

ShowTutorial decides on four things today: whether the tutorial is already active, whether it is completed, whether the start-game response has IsTutorialActive set, and whether RequestHelper.IsEnoughGemsToBuyCard accepts GemsCount. It never asks whether the market button is usable. The comment on SetGemsCount even says that the tutorial is refreshed while the button is locked. A gem update that arrives in the middle of a spin can therefore post "show" for a button whose Disabled flag is true.

The opposite order has the same defect. If the tutorial is already up and LockBookButton runs, the method disables the button and, during free spins, posts the disabled state, but it leaves the tutorial alone. The tutorial then keeps inviting a press that does nothing until something unlocks the button.

Deferring the first "show" alone would fix only the first case. I want visibility to follow availability in both directions, so locking has to take the tutorial down and unlocking has to reconsider it. That makes "off screen for now" and "finished" two separate outcomes, which HideTutorial currently merges: it posts "hide", clears _isTutorialActive and sets _isTutorialCompleted together. I split out SuspendTutorial, which does the first two steps only, and let HideTutorial call it before recording completion.

The split exposes a second weakness. HideTutorial does everything inside its check of _isTutorialActive, so a completion that arrives while the tutorial is not showing is dropped. That is already wrong, because a later gem update may show a tutorial that the player has passed. Once locking can hide the tutorial, that situation becomes much more common. HideTutorial must therefore set _isTutorialCompleted unconditionally, while "hide" is still posted only when the tutorial is showing.

The market popup needs its own treatment. ShowMonsterBookPopup sets MarketButton.Disabled directly and does not touch the lock flag, so checking _isMonsterBookButtonLocked alone would miss it. The popup controller probably also sends open and close events, in which case the close event would unlock the button before the rest of the method has processed the player's purchase. The tutorial could then flash up just before being completed. A separate _isMarketPopupRunning flag covers the whole method, and the finally block clears it after the button state has been restored.

I considered reading MarketButton.Disabled in ShowTutorial instead of keeping a flag. That property is shared, though: Slot185FarmMarketComponent overrides UpdateBookButton, and such an override may well change the button for reasons of its own. The lock flag and the popup flag state exactly why the tutorial must wait, so I prefer them. Putting the check inside ShowTutorial also means that SetGemsCount keeps its call, and only its comment has to change.

Take an example in which a card costs 50 gems, IsTutorialActive is true and the player has 40 gems. A spin locks the button, and then an update raises the count to 60. Under the present lines, ShowTutorial finds enough gems and posts "show" while the button is disabled. Under the new lines it returns early because the lock flag is set. When UnlockBookButton gets as far as enabling the button, it calls UpdateBookButton and then ShowTutorial, which posts "show" with 60 gems.

Now take a player with 60 gems and the tutorial on screen who starts a spin. Today nothing is posted and the tutorial stays up. With the change, LockBookButton posts "hide" once, and a second lock posts nothing because _isTutorialActive is already false. If the tutorial is passed during that lock, HideTutorial sets _isTutorialCompleted and the next unlock leaves the screen clear. If the count has dropped to 40 by then, the tutorial also stays away, because the affordability check runs again.

Two edges remain. The finally block also runs after cancellation, when the machine is probably being torn down, so I call ShowTutorial there only if cancellation has not been requested. The tutorial node will also receive "show" and "hide" repeatedly instead of once each. Its scene state machine probably allows that, but it still has to be checked for each machine that supplies a Tutorial node.

LockBookButton and UnlockBookButton keep their signatures, and Slot179MonsterBookComponent, which calls both, gets the new tutorial behaviour without any change of its own. Tests should pin down that a gem update under lock posts no "show", that unlocking then posts exactly one, and that locking a visible tutorial posts one "hide". They should also cover a tutorial passed while hidden, and a market popup closed both with and without a purchase.

@@ -74,6 +74,12 @@
 		private bool _isTutorialActive;
 		private bool _isTutorialCompleted;
 
+		/// <summary>
+		/// Set for the whole run of ShowMonsterBookPopup, which disables the button without taking
+		/// the lock, so the tutorial does not come back before the popup result is processed.
+		/// </summary>
+		private bool _isMarketPopupRunning;
+
 		protected BaseSlotMarketComponent(ISlotMarketRequestHelper requestHelper, IGameStateMachine<SpinResponse> stateMachine, IResponseProvider<SpinResponse> responseProvider)
 		{
 			RequestHelper = requestHelper;
@@ -138,13 +144,16 @@
 		public abstract void SetUIElements();
 
 		/// <summary>
-		/// Shows the tutorial at most once: it is skipped while it is showing or after HideTutorial
-		/// has marked it completed. It also needs the start-game tutorial flag and enough gems to
-		/// buy a card.
+		/// Shows the tutorial unless it is showing, completed, or the button cannot be used because
+		/// it is locked or the market popup is running. It also needs the start-game tutorial flag
+		/// and enough gems to buy a card.
 		/// </summary>
 		private void ShowTutorial()
 		{
 			if (_isTutorialActive || _isTutorialCompleted)
+				return;
+
+			if (_isMonsterBookButtonLocked || _isMarketPopupRunning)
 				return;
 
 			if (MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse.IsTutorialActive &&
@@ -156,16 +165,26 @@
 		}
 
 		/// <summary>
-		/// Marks the tutorial completed, so later gem updates cannot show it again.
+		/// Takes the tutorial down while the button cannot be used. It is not marked completed, so
+		/// ShowTutorial can bring it back.
+		/// </summary>
+		private void SuspendTutorial()
+		{
+			if (!_isTutorialActive)
+				return;
+
+			Tutorial.PostStateMachineEvent("hide");
+			_isTutorialActive = false;
+		}
+
+		/// <summary>
+		/// Marks the tutorial completed even when it is not showing, so neither a later gem update
+		/// nor an unlock can show it again.
 		/// </summary>
 		private void HideTutorial()
 		{
-			if (_isTutorialActive)
-			{
-				Tutorial.PostStateMachineEvent("hide");
-				_isTutorialActive = false;
-				_isTutorialCompleted = true;
-			}
+			SuspendTutorial();
+			_isTutorialCompleted = true;
 		}
 
 		/// <summary>
@@ -179,6 +198,8 @@
 
 			if (MachineEnvironment.SlotState.IsFreespins)
 				MarketButton.PostStateMachineEvent(GetDisabledState());
+
+			SuspendTutorial();
 		}
 
 		protected virtual string GetDisabledState()
@@ -199,18 +220,22 @@
 			MarketButton.Disabled = false;
 
 			UpdateBookButton();
+			ShowTutorial();
 		}
 
 		protected abstract void UpdateBookButton();
 
 		/// <summary>
 		/// Blocks input with a global overlay and an inactive game scene while the start-game state
-		/// and popup load. The finally block restores the scene and resets the button to the lock
-		/// flag.
+		/// and popup load. The tutorial is taken down for the whole run. The finally block restores
+		/// the scene, resets the button to the lock flag and shows the tutorial again if it is
+		/// still due.
 		/// </summary>
 		protected async void ShowMonsterBookPopup(StartGameResponse startGame = null)
 		{
 			MarketButton.Disabled = true;
+			_isMarketPopupRunning = true;
+			SuspendTutorial();
 
 			var message = new Events.ShowGlobalOverlayEvent();
 			MachineEnvironment.EventAggregator.SendMessage(message);
@@ -276,6 +301,10 @@
 				message?.Overlay.Dispose();
 				MachineEnvironment.GameScene.Active = true;
 				MarketButton.Disabled = _isMonsterBookButtonLocked;
+
+				_isMarketPopupRunning = false;
+				if (!MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
+					ShowTutorial();
 			}
 		}
 
@@ -367,7 +396,7 @@
 		}
 
 		/// <summary>
-		/// While locked only the text and tutorial are refreshed; the button is refreshed later
+		/// While locked only the text is refreshed; the button and the tutorial are refreshed later
 		/// through UnlockBookButton.
 		/// </summary>
 		protected virtual void SetGemsCount(int count)
